Once the main thread is pinned, nothing checks that the pin still holds. After the first successful pin, every later Tick returns at once. If a graphics driver, an overlay or another mod later changes the thread's processor mask, the thread quietly leaves the chosen fast core. The log still says it "stays on processors … from now on", which is no longer true.

While the option is on, the pin should be checked now and then and restored if something moved it. If something keeps moving it, the plugin should stop fighting that and say so in the log. Turning the option off must still behave as it does today.

Today Tick samples GetCurrentProcessorNumber for Count calls, then asks Choose for a mask and applies it with SetThreadAffinityMask. On success it stores the mask in `pinned` and sets `isPinned`. From then on the first line of Tick returns whenever nothing is pending and `isPinned` is true. Even a Refresh with the option still on only reaches the line that returns because `isPinned` is set. The `pinned` field is written but never read anywhere in these lines. So the plugin keeps the mask it chose, but it never looks at it again.

That matters because thread affinity is not private to this plugin. Anything in the process can call SetThreadAffinityMask on the main thread afterwards. The pin then silently stops being what the log promised.

I want a watch on the held pin. The file already imports SetThreadAffinityMask, and its return value is the mask that was in force before the call. If I set `pinned` again, that call doubles as a check. A return equal to `pinned` means nothing changed, and the call had no effect. Any other non-zero return means something moved the thread, and the same call has already put it back. A zero return means Windows refused the mask. I considered importing a separate query for the current mask, but the one call both reads and repairs the mask, and it needs no new import.

Doing this every frame would be wasteful. I reuse Count as the interval: a new `watched` counter ticks up while pinned, and every Count calls Tick runs a small Watch routine. Fighting without limit would be wrong too. If another component insists on its own mask, the two would flip the thread back and forth forever. A `moved` counter and a `Retries` limit of 3 handle that. After the fourth change the plugin sets the other party's mask back and logs that it is leaving the thread there. It then drops the pin by clearing `pinned`. It also clears `before`, so that turning the option off later does not overwrite that mask with the old one. If Windows refuses the re-pin, Watch logs a warning and clears `pinned`. It keeps `before`, because the thread most likely still has our mask and turning the option off should still restore.

The early return in Tick has to let a held pin through. The new condition returns when nothing is pending and either the option is off, or `isPinned` is set while `pinned` is zero. `pinned` is zero in exactly the cases where nothing is left to watch: the zero mask from Choose, a refused re-pin, or a pin given up after Retries. In those cases Tick still goes quiet as it does today.

For that to hold, the off path must also reset `pinned`, `watched` and `moved`. Otherwise a stale `pinned` could keep a later give-up awake. The success path resets `watched` and `moved`, so each fresh pin starts with a full allowance. The comment on the zero-mask branch and the summary on Tick both describe the old stopping rule, so I update them, and the header comment gains a sentence about the watch.

Here is an example. Suppose Choose picked 0x30, and some time later another component sets the main thread to 0xFFFF. Today nothing happens: Tick returns on every call and the thread runs on any of those sixteen processors. With the watch, within Count calls Watch sets 0x30 and gets 0xFFFF back. It logs that the thread was moved to FFFF and pinned back to 30, as 1 of 3. If the component does it again three more times, `moved` becomes 4, which is greater than Retries. Watch then sets 0xFFFF again, logs that it is leaving the thread there, and clears `pinned` and `before`. Tick goes quiet from then on. If nothing ever touches the mask, Watch gets 0x30 back each time and returns without logging.

The edge cases are these. A Refresh while pinned with the option on now counts as one watched call rather than doing nothing, which is harmless. Any exception in Watch is caught by the try in Tick, since Watch runs inside it. Turning the option off after a give-up still clears `isPinned` and logs as it does now, but it skips the restore because `before` is zero.

A test should pin down four things. With `pinned` held and no outside change, the mask stays the same and there is no log. An outside change is repaired and counted. The (Retries+1)th change drops the pin and leaves the outside mask in place. And the off path no longer restores `before` after such a give-up.

@@ -2,6 +2,8 @@
  * Pins the calling thread to one fast core through Windows affinity calls, after watching which
  * logical processors it ran on. Tick samples the current processor on successive calls, then Table
  * reads core and cache records from Windows, and Choose turns them and the samples into a mask.
+ * While pinned, every Count calls Tick sets the mask again and compares what Windows returns; a
+ * change made elsewhere is put back, and after Retries such changes the pin is dropped.
  * Turning the option off restores the mask Windows returned when pinning. Refresh sets pending so
  * the next Tick acts on a changed setting.
  */
@@ -15,33 +17,43 @@
 [DllImport("kernel32.dll")]static extern UIntPtr SetThreadAffinityMask(IntPtr thread,UIntPtr mask);
 [DllImport("kernel32.dll")]static extern uint GetCurrentProcessorNumber();
 [DllImport("kernel32.dll",SetLastError=true)]static extern bool GetLogicalProcessorInformationEx(int relationship,IntPtr buffer,ref uint length);
-const int Count=2000;
-static int[] seen;static int counted;
+const int Count=2000,Retries=3;
+static int[] seen;static int counted,watched,moved;
 static UIntPtr pinned,before;static bool isPinned,pending;
 internal static void Refresh(){pending=true;}
 /// <summary>
-/// Returns early once pinned, or when the option is off and nothing is pending; pending is set
-/// again below to keep sampling.
+/// Returns early when the option is off and nothing is pending, or once done with no pinned mask
+/// left to watch; pending is set again below to keep sampling. A held pin is checked every Count calls.
 /// </summary>
-internal static void Tick(){if(!pending&&(!TweaksPlugin.PinOn||isPinned))return;pending=false;
+internal static void Tick(){if(!pending&&(!TweaksPlugin.PinOn||(isPinned&&pinned==UIntPtr.Zero)))return;pending=false;
 try{
 IntPtr me=GetCurrentThread();
 if(!TweaksPlugin.PinOn){if(isPinned){if(before!=UIntPtr.Zero)SetThreadAffinityMask(me,before);isPinned=false;TweaksPlugin.Log.LogInfo("MainThreadPin: the main thread may run on any processor again");}
-seen=null;counted=0;return;}
-if(isPinned)return;
+seen=null;counted=0;pinned=UIntPtr.Zero;watched=0;moved=0;return;}
+if(isPinned){if(pinned!=UIntPtr.Zero&&++watched>=Count){watched=0;Watch(me);}return;}
 if(seen==null){seen=new int[64];counted=0;}
 uint now=GetCurrentProcessorNumber();if(now<64)seen[now]++;
 if(++counted<Count){pending=true;return;}
 List<KeyValuePair<ulong,int>> cores,caches;Table(out cores,out caches);
 string why;ulong mask=Choose(cores,caches,seen,out why);
-// A zero mask still sets isPinned, so Tick stops retrying. A refused mask leaves isPinned false,
-// so sampling starts over.
+// A zero mask still sets isPinned with no pinned mask, so Tick stops retrying. A refused mask
+// leaves isPinned false, so sampling starts over.
 if(mask==0){TweaksPlugin.Log.LogInfo("MainThreadPin: not pinned, "+why);seen=null;isPinned=true;before=UIntPtr.Zero;return;}
 before=SetThreadAffinityMask(me,new UIntPtr(mask));
 if(before==UIntPtr.Zero){TweaksPlugin.Log.LogWarning("MainThreadPin: Windows refused the processor mask "+mask.ToString("X"));seen=null;return;}
-pinned=new UIntPtr(mask);isPinned=true;
+pinned=new UIntPtr(mask);isPinned=true;watched=0;moved=0;
 TweaksPlugin.Log.LogInfo("MainThreadPin: the main thread stays on processors "+mask.ToString("X")+" from now on ("+why+")");seen=null;
 }catch(Exception e){GalroBexPlugin.LogErrorOnce(e,"Tick",550);}}
+/// <summary>
+/// Sets the pinned mask again; Windows returns the mask in force before, which differs when
+/// something else changed it. After Retries such changes that mask is kept and the pin dropped.
+/// </summary>
+static void Watch(IntPtr me){
+UIntPtr now=SetThreadAffinityMask(me,pinned);
+if(now==pinned)return;
+if(now==UIntPtr.Zero){TweaksPlugin.Log.LogWarning("MainThreadPin: Windows refused the processor mask "+pinned.ToUInt64().ToString("X")+" again, no longer watching it");pinned=UIntPtr.Zero;return;}
+if(++moved>Retries){SetThreadAffinityMask(me,now);TweaksPlugin.Log.LogWarning("MainThreadPin: something keeps moving the main thread to processors "+now.ToUInt64().ToString("X")+", leaving it there");pinned=UIntPtr.Zero;before=UIntPtr.Zero;return;}
+TweaksPlugin.Log.LogInfo("MainThreadPin: the main thread was moved to processors "+now.ToUInt64().ToString("X")+", pinned it back to "+pinned.ToUInt64().ToString("X")+" ("+moved+" of "+Retries+")");}
 /// <summary>
 /// Fast cores are those with the highest value in cores, skipping any whose mask includes processor
 /// 0. For example, cores 0x3 with value 0, and 0xC and 0x30 with value 1, give fast 0x3C. If
